When a level-up chest contains an Elite or Legend creature, it has to be confirmed by the server. If the server answers with an error other than being offline, the player sees an alert and the whole chest is gone, with no way to try again. A passing server fault should not cost a player a reward they earned. After such an error the level-up screen should stay open and let the player tap again to send the same rolled chest, up to three attempts in all. After the third failure it should end as it does today. Offline handling stays as it is.

The weak spot is the failure branch of GenerateRemoteChestResult. When the request finishes with anything but Success, the code asks r.error.CheckOffline(). If that is true, GenerateOfflineSlot runs and the player still gets something. If it is false, _chestResult is set to null and an alert with the OperationError text appears. From then on nothing holds the roll, so the reward is lost at the first error of that kind.

DoTap makes this final. It sets _locked to true and, as its own comment says, the flag stays set, so a later tap returns at once. It also reads a null _chestResult as "nothing to show", which covers two very different outcomes: the server took the roll, or the request failed. The caller therefore cannot tell a finished exchange from a lost one, and it treats both as done.

The first thing I need is a state that means "rolled, but not yet accepted". I keep the ChestOperation itself in a field, _pendingOperation, instead of adding a boolean. While it is set, the roll is still owed; it is cleared on success, on the offline fallback and when the attempts run out. DoTap can then test it right after the coroutine returns, release _locked and leave before it reaches the result popup.

The retry must not roll again. Calling ConsumeChest on every tap would be the shortest way, but it would hand out a different chest each time and turn an error into a free re-roll. So a tap with a pending operation goes straight to GenerateRemoteChestResult, which reuses the stored object. The timestamp is the one from the first attempt too. If a request was in fact recorded but answered with an error, sending an identical operation gives the server its best chance to recognise the repeat. Whether it does so is something I still have to check, as is whether it objects to a timestamp that is some seconds old.

I considered sending every failure through GenerateOfflineSlot, since that method is already there. I decide against it, because an offline error means the server had no say, while any other error may be a deliberate refusal. Granting the chest locally in that case would override the server. A retry leaves the decision with the server and only gives it more than one chance to answer.

An unlimited retry has its own trap: if the server always refuses this operation, the player would probably be stuck on the screen. I therefore count sends in _sendAttempts and stop at MaxSendAttempts, which is 3. On the third refusal both _pendingOperation and _chestResult become null, so DoTap takes the same route it takes today after the first one. The counter is reset where the operation is created, so it always belongs to one roll.

Take a player at level 10 whose roll holds a Legend creature, with a server that fails once and then recovers. Today the first tap ends with _chestResult null, the alert, and _locked still true, so the roll is gone. With the new code the first tap ends with _sendAttempts at 1, _pendingOperation set and _locked false. The second tap sends the same operation, gets Success, clears both fields and passes the operation to AddExchangeOperation. If the server refuses every time, the player sees the alert three times, and after the third the chest is dropped as it is now.

The mixed case matters as well: a refusal followed by a lost connection. GenerateOfflineSlot works on the rolled list, so _chestResult has to survive a refusal that still leaves attempts. That is why I clear it only on the last one. On the offline branch I clear _pendingOperation before the fallback runs, so DoTap goes on to show the result popup instead of waiting for another tap. Double taps during a request stay harmless, because _locked is released only after the coroutine has come back.

Some things stay outside this change. The pending operation lives only in memory, so quitting the game between two attempts still loses the chest; keeping it would mean touching saved data. The alert text stays the same for all three refusals, since a new message would need a new localization entry. I also want to check that the alert, once dismissed, leaves the level-up button tappable. CommonUI spawns this popup from its prototype and a city test taps its button; neither depends on anything that changes here, as the method signatures stay and only a refused request behaves differently.

A test should drive the button with a faked remote. One refusal followed by success should send two identical payloads, leave the screen open in between and store exactly one operation. Three refusals should send exactly three requests and store nothing. A refusal followed by an offline error should show the result popup with the swapped creature. A first-time success and a first-time offline error should each take a single tap, as they do now.

@@ -3,8 +3,9 @@
  * level table for the next level, applies the pending level-up and saves; OnOpen plays the sound
  * and hooks up the button. On tap, players at level 8 or above get a chest rolled locally by
  * ConsumeChest. When that roll holds an Elite or Legend creature, it is sent to the server
- * instead, and an offline creature is used if the server is unreachable. Lower-level players may
- * instead reload the main scene.
+ * instead, and an offline creature is used if the server is unreachable. If the server refuses the
+ * roll, the screen stays open and the next tap sends the same roll again, up to three attempts in
+ * all. Lower-level players may instead reload the main scene.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,23 @@
 		private bool _goToCity;
 
 		/// <summary>
-		/// Holds the chest rewards from the last roll. It is null after a server exchange or an
-		/// error, which stops DoTap from spawning the result popup.
+		/// Holds the chest rewards from the last roll. It is null after a server exchange or after
+		/// the last refused attempt, which stops DoTap from spawning the result popup.
 		/// </summary>
 		private List<ChestResult> _chestResult;
+
+		const int MaxSendAttempts = 3;
+
+		/// <summary>
+		/// The rolled chest that the server has not accepted yet. It is kept after a refusal so
+		/// that the next tap sends the same roll, and is null when nothing is left to send.
+		/// </summary>
+		private ChestOperation _pendingOperation;
+
+		/// <summary>
+		/// Counts how often the pending operation has been sent.
+		/// </summary>
+		private int _sendAttempts;
 
 		protected override void OnConfigure()
 		{
@@ -110,15 +124,28 @@
 			if (this._locked) {
 				yield break;
 			}
-			// The flag stays set, so any later tap returns at once.
+			// The flag is released only when the server refuses the roll and attempts are left;
+			// otherwise any later tap returns at once.
 			this._locked = true;
 
 			// The level read here is already the one raised by OnConfigure.
 			if (Player.current.level >= 8) {
-				yield return StartCoroutine( this.ConsumeChest() );
-
-				// A null result means the server took the roll or the request failed, so no popup
-				// is shown.
+				if (this._pendingOperation == null) {
+					yield return StartCoroutine( this.ConsumeChest() );
+				} else {
+					// The chest was rolled on an earlier tap, so it is only sent again.
+					yield return Player.current.hostBehaviour.StartCoroutine(this.GenerateRemoteChestResult());
+				}
+
+				// The roll is still owed to the player: Close is skipped and the button works
+				// again.
+				if (this._pendingOperation != null) {
+					this._locked = false;
+					yield break;
+				}
+
+				// A null result means the server took the roll or refused it for the last time, so
+				// no popup is shown.
 				if (this._chestResult != null) {
 					Shop2ChestResultPopup popup = (Shop2ChestResultPopup)Popup.Spawn(chestResultPopupPrototype);
 					popup.results = this._chestResult;
@@ -233,9 +260,15 @@
 
 		public IEnumerator GenerateRemoteChestResult() {
 			LoadingPopup loader = LoadingPopup.Create(Localization.GetMessage("Common.Loading"), 0f, 1f);
-			GameCost cost = new GameCost(GameCurrency.Gold, 0);
-			// The rolled list is wrapped with a zero gold cost and a fresh timestamp.
-			ChestOperation operation = new ChestOperation(ExchangeOperation.GetTimestamp(), ChestType.LevelUp, cost, 2, -1, this._chestResult);
+			if (this._pendingOperation == null) {
+				GameCost cost = new GameCost(GameCurrency.Gold, 0);
+				// The rolled list is wrapped with a zero gold cost and a fresh timestamp. A repeated
+				// attempt reuses this operation, timestamp included.
+				this._pendingOperation = new ChestOperation(ExchangeOperation.GetTimestamp(), ChestType.LevelUp, cost, 2, -1, this._chestResult);
+				this._sendAttempts = 0;
+			}
+			ChestOperation operation = this._pendingOperation;
+			++this._sendAttempts;
 
 			using (RemoteRequestSecure r = Remote.current.ReserveExchangeOperation(operation.ToJson())) {
 				while (r.status == RemoteRequestStatus.Working) {
@@ -243,11 +276,16 @@
 				}
 				if (r.status != RemoteRequestStatus.Success) {
 					// An offline error keeps the roll but swaps the Elite and Legend creatures
-					// locally; any other error drops the reward and shows an alert.
+					// locally; any other error shows an alert and keeps the roll for another tap,
+					// until the last attempt drops the reward.
 					if (r.error.CheckOffline()) {
+						this._pendingOperation = null;
 						this.GenerateOfflineSlot();
 					} else {
-						this._chestResult = null;
+						if (this._sendAttempts >= MaxSendAttempts) {
+							this._pendingOperation = null;
+							this._chestResult = null;
+						}
 						AlertPopup.Create(Localization.GetMessage("HeroItemsEnchantPopupButton.OperationError"));
 					}
 					loader.Close();
@@ -263,6 +301,7 @@
 			}
 
 			this._chestResult = null;
+			this._pendingOperation = null;
 
 			Player.current.AddExchangeOperation(operation);
 			// The loader stays open until the save task completes.
